The pretensioned block-shear net area always counts two shear planes, because the 2 is fixed in both calculations and in the logged equation. A block that tears out along one side only cannot be computed properly: the caller gets twice the area, which is unconservative, or has to hide a half in the multiplier, which makes the logged equation misleading. Callers should be able to state how many shear planes the block has, with or without a multiplier in effect, and the log should show that number. Existing calls must keep their results and their logged text.

The net area here is the plate thickness times a net length, where the length is the edge distance plus the spacings, less the holes along the line. That product is then doubled. The doubling is a literal 2 in the factored Calc, the same literal in the unfactored Calc, and again in both log templates, once on the symbolic side and once on the substituted side. So the number of shear planes is an assumption of the class, not something a caller can say.

That assumption suits a block held by a line of holes on each side. It does not suit a block that shears along one line and breaks in tension across to a free edge. For that shape the present result is exactly twice the area that resists shear, and an overstated resisting area is the wrong direction to err in for a strength check.

There is a way round it today, which is to pass 0.5 as TimesFactor. The number comes out right, but the log then presents 0.5 as a multiplier on an area with a 2 in it, and anyone reviewing the calculation has to work out that the two cancel. It also takes over a parameter that exists for a real factor, so a caller who has one must fold both into a single value. I prefer to make the plane count an input in its own right.

The shape I settle on is one Calc that takes TimesFactor, then an integer ShearPlanes, then the five existing dimensions. The expression inside it is the present factored one with ShearPlanes where the 2 stands. The two existing signatures stay and forward to it with a private constant, TwoSidedShearPlanes, equal to 2. The formula then lives in one place instead of two, which matters more once it has another variable.

It is tempting to add an unfactored form with a plane count as well, for symmetry. I decide against it because it would have six parameters, an int followed by five doubles, next to the existing six-double overload. A call that passes an integer literal as its multiplier would bind to the new overload and have its factor read as a plane count, with no warning. With seven parameters there is nothing to collide with, and a caller without a multiplier passes 1, just as the unfactored overload already does for logging.

I make the count an int because planes are whole things, and because it stops a caller from handing over one of the double dimensions in that position by accident. It does not stop someone passing the number of holes as an integer literal, so the summary has to say plainly what 1 and 2 mean. I do not add a range check: the method already lets a large L_h drive the result negative and lets a zero factor return zero, and its summary says that nothing is clamped. A zero plane count returns zero in the same spirit, and the summary should mention it.

Take t_p = 0.5, L_ev = 1.5, n = 3, spa_V = 3 and L_h = 0.875. The spacing term is 2 times 2.125, or 4.25, and the half hole is 0.4375, so the net length is 5.3125. The present code returns 2 times 0.5 times 5.3125, which is 5.3125, whatever the block looks like. After the change the five-argument call still returns 5.3125, while the new overload with a factor of 1 and one plane returns 2.65625.

With a factor of 0.75 on the same plate, the present factored call gives 3.984375, and it still does when it forwards two planes. With one plane the result is 1.9921875. Nothing drifts in the last digits for existing calls: the integer 2 converts exactly to a double, the order of multiplication is kept, and multiplying by 1 in the unfactored path leaves the value as it is.

The log needs the most care, because its placeholders are positional. Putting the plane count next to the thickness would renumber nearly everything in two long templates. I append it as the last array entry instead, so it becomes index 19 in the factored template and 18 in the unfactored one, and every other index stays put. The trailing result keeps its own index, and the literal 2 in each template simply becomes the new placeholder, twice per template.

I write the count with a plain ToString on the integer, not with ToSmartString. What ToSmartString does with a whole number under DataType.Default is probably harmless, but I would have to check it, and existing log text has to read 2 exactly as it does now. A plain integer gives that. A one-sided block logs a leading 1, which I keep, since it tells the reader that the count was considered. No display symbol is involved, because the present symbolic side also shows the bare number.

The unfactored overload hands 1 to WriteToLog today, and forwarding 1 as TimesFactor sends the same value to MustApplyTimesFactor, so the choice between templates does not move. Each call must still log only once, which holds because only the seven-argument method logs and the other two just return what it gives them. The connector limits check in the specification code calls the five-argument form with a thickness, an edge distance, a row count, a spacing and a hole size, and it keeps compiling and getting the two-sided area. Whether any connection there ought to ask for one plane is a separate design decision.

Tests should pin the example above at 5.3125 through both existing overloads and at 2.65625 through the new one with one plane, plus the 0.75 pair. With logging active, I would compare the logged equation for a two-plane call against its present text in both the factored and unfactored cases, and check that a one-plane call shows 1 on both the symbolic and the substituted side. A case with n = 1 is worth having too, since the spacing term vanishes and only the edge distance less half a hole remains.

@@ -1,9 +1,10 @@
 /*
- * Computes a block-shear net shear area from plate thickness, edge distance, hole count, hole
- * spacing and hole size. The result is scaled by an optional multiplier. Both Calc overloads
- * compute the value the same way and return it unchanged. When logging is active, they also hand
- * the inputs and result to WriteToLog. WriteToLog records the symbolic formula, the substituted
- * numbers and the result under "Sec. J4.3" with high priority.
+ * Computes a block-shear net shear area from the number of shear planes, plate thickness, edge
+ * distance, hole count, hole spacing and hole size. The result is scaled by an optional
+ * multiplier. The Calc overload that takes the number of shear planes does the work. The other
+ * two assume a block that shears along both sides and forward to it. When logging is active, the
+ * inputs and result are also handed to WriteToLog. WriteToLog records the symbolic formula, the
+ * substituted numbers and the result under "Sec. J4.3" with high priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,22 +14,29 @@
     public class EqPRNetAreaShearBlockShear : EqEquation
     {
         /// <summary>
+        /// Number of shear planes of a block that shears along both sides. The Calc overloads
+        /// without a ShearPlanes argument use it.
+        /// </summary>
+        private const int TwoSidedShearPlanes = 2;
+
+        /// <summary>
         /// Picks one of two log templates and fills them. The first six array entries are
         /// formatting tokens that the template refers to by index 0 to 5. Symbol display names
         /// start at index 6, and the formatted input values follow them. Lengths are formatted as
         /// DataType.Length and wrapped in the {2} token. The result is formatted as DataType.Area
         /// and wrapped in the {5} token. Changing the array order shifts every placeholder in the
-        /// template.
+        /// template. The number of shear planes is therefore the last entry, after the result. It
+        /// is written as a plain integer in both the symbolic and the substituted part.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double L_ev, double n, double spa_V, double L_h,
-            double Result)
+        private static void WriteToLog(double TimesFactor, int ShearPlanes, double t_p, double L_ev, double n,
+            double spa_V, double L_h, double Result)
         {
             // When the base class reports that the factor must be shown, the factored template is
             // used. In that template, index 7 is the factor, so every later placeholder is one
             // higher than in the unfactored template.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (2*{8}*({9} + ({10} - 1)*({11} - {12}) - {12}/2)) = {7} * (2*{13}*({14} + ({15} - 1)*({16} - {17}) - {17}/2)) = {5}{18}{5}",
+                    "{6} = {7} * ({19}*{8}*({9} + ({10} - 1)*({11} - {12}) - {12}/2)) = {7} * ({19}*{13}*({14} + ({15} - 1)*({16} - {17}) - {17}/2)) = {5}{18}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -49,11 +57,12 @@
                         L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         n.ToSmartString(DataType.Default), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        ShearPlanes.ToString()
                     }, "Sec. J4.3", EQuationPriority.High);
             else
                 AddEquationToLog(
-                    "{6} = 2*{7}*({8} + ({9} - 1)*({10} - {11}) - {11}/2) = 2*{12}*({13} + ({14} - 1)*({15} - {16}) - {16}/2) = {5}{17}{5}",
+                    "{6} = {18}*{7}*({8} + ({9} - 1)*({10} - {11}) - {11}/2) = {18}*{12}*({13} + ({14} - 1)*({15} - {16}) - {16}/2) = {5}{17}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -73,38 +82,47 @@
                         L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         n.ToSmartString(DataType.Default), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        ShearPlanes.ToString()
                     }, "Sec. J4.3", EQuationPriority.High);
         }
         #region Methods
 
         /// <summary>
-        /// Scales the whole net area by TimesFactor. Nothing is clamped, so a large L_h relative to
-        /// the spacing can drive the result negative, and a zero factor returns zero.
+        /// Net area for a block with the given number of shear planes, scaled as a whole by
+        /// TimesFactor. ShearPlanes is 1 for a block that shears along one side only and 2 for a
+        /// block that shears along both sides. Nothing is clamped, so a large L_h relative to the
+        /// spacing can drive the result negative, and a zero factor or zero planes returns zero.
         /// </summary>
-        public static double Calc(double TimesFactor, double t_p, double L_ev, double n, double spa_V, double L_h)
+        public static double Calc(double TimesFactor, int ShearPlanes, double t_p, double L_ev, double n,
+            double spa_V, double L_h)
         {
-            // Worked example with t_p = 0.5, L_ev = 1.5, n = 3, spa_V = 3 and L_h = 0.875. Then (n
-            // - 1)*(spa_V - L_h) = 4.25 and L_h/2 = 0.4375, so the bracket is 5.3125 and Result =
-            // 2*0.5*5.3125 = 5.3125. With n = 1 the spacing term vanishes.
-            var Result = TimesFactor * (2 * t_p * (L_ev + (n - 1) * (spa_V - L_h) - L_h / 2));
+            // Worked example with TimesFactor = 1, ShearPlanes = 2, t_p = 0.5, L_ev = 1.5, n = 3,
+            // spa_V = 3 and L_h = 0.875. Then (n - 1)*(spa_V - L_h) = 4.25 and L_h/2 = 0.4375, so
+            // the bracket is 5.3125 and Result = 2*0.5*5.3125 = 5.3125. With ShearPlanes = 1 it is
+            // 2.65625. With n = 1 the spacing term vanishes.
+            var Result = TimesFactor * (ShearPlanes * t_p * (L_ev + (n - 1) * (spa_V - L_h) - L_h / 2));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, L_ev, n, spa_V, L_h, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, ShearPlanes, t_p, L_ev, n, spa_V, L_h, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unfactored form. It computes the same expression without a multiplier.
+        /// Factored form for a block that shears along both sides.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double L_ev, double n, double spa_V, double L_h)
+        {
+            return Calc(TimesFactor, TwoSidedShearPlanes, t_p, L_ev, n, spa_V, L_h);
+        }
+
+        /// <summary>
+        /// Unfactored form for a block that shears along both sides.
         /// </summary>
         public static double Calc(double t_p, double L_ev, double n, double spa_V, double L_h)
         {
-            var Result = 2 * t_p * (L_ev + (n - 1) * (spa_V - L_h) - L_h / 2);
-
-            // Passes 1 as the factor so both overloads share the same logging routine.
-            if (IsLogginActive()) WriteToLog(1, t_p, L_ev, n, spa_V, L_h, Result);
-
-            return Result;
+            // Passes 1 as the factor so all overloads share the same formula and logging routine.
+            return Calc(1, TwoSidedShearPlanes, t_p, L_ev, n, spa_V, L_h);
         }
 
         #endregion
